The display captions of the HypInfo columns are fixed in code. The INI file already decides which columns a statistic id shows and in what order, but a site that wants a clearer heading than, say, "일수" needs a rebuild.

Allow the INI file to replace single captions per statistic id. In section ThreeGrid, a key named <StatId>_CAPTION_<ColumnName>, for example 7_CAPTION_TRDAY1, gives the text for that column, including a column that other code has added. Where the key is missing or blank, the caption must stay exactly as it is today. Column names, types and order must not change.

The table's schema is half configurable. SetColInfo asks the INI file for a position entry built from the statistic id and lets that entry choose the columns, so a site can already shape the layout. The headings get no such treatment: SetColsCaption compares each column name with the static descriptors and assigns a literal. The same file that says TRDAY1 should appear has no way to say what it should be called.

This matters because the literals are short and general. TRCNT is "투여횟수" and TRDAY1 is simply "일수", which says nothing about which days are counted. One wording probably does not suit every statistic id, and the right one is a matter of local preference, which belongs next to the layout setting.

I want one optional key per column, made of the statistic id, the word CAPTION and the column name, in the ThreeGrid section. The alternative the code suggests is a single list value, as the position entry uses. That splits on spaces, and a caption may well contain a space, so I would need a second separator and an escape rule. All captions would also share one buffer, and a long list would be cut in the middle of a name or a text. Separate keys need no parsing, and one bad entry cannot disturb its neighbours.

Extending the position tokens themselves, with something like a colon after the name, is worse. Tokens are matched exactly against the column names, so any program that does not know the new form would drop those columns. A separate key leaves the position entry with the meaning it has now.

The built-in captions stay where they are and run first. After the chain has set its value, I look up the key and overwrite the caption only if the result is not empty. Take statistic id 7 with 7_CAPTION_TRDAY1=투약일수 in the file. Under the present lines TRDAY1 gets "일수" whatever the file says; under the new lines it gets "투약일수". TRCNT, with no key of its own, is "투여횟수" both before and after.

The chain ends with an else that gives an empty caption to any column it does not know. I keep that default, but the lookup comes after it and uses the column's own name, so a column added by other code can have a heading too. A column called EXTRA is blank today and remains blank unless 7_CAPTION_EXTRA is present. I see no reason to restrict the lookup to the 22 known names, since the key has to be written deliberately.

A blank entry needs a clear meaning. The lookup passes an empty default, so a missing file, section or key and a key with nothing after the equals sign all come back as an empty string. I also trim the result, so a value that is only quoted spaces counts as blank. All of these keep the built-in caption. The price is that the file cannot blank a heading on purpose, which seems right, as an empty heading is more likely a mistake. The buffer is 256 characters, more than a grid heading needs, and a longer text is cut rather than rejected.

Timing needs some care. The position entry is read during construction, while captions are set later by a separate call. The condition object belongs to the caller, and its StatId might change in between, which would give one statistic's columns another statistic's headings. So SetColInfo stores the id as text when it reads the layout, and both keys are built from that stored text. The section name becomes a constant for the same reason: the two reads must not drift apart. The remark that the INI path is used only during construction stops being true, so it has to be reworded, as does the one that calls the captions fixed.

Callers should need no change. EvaluationHypManager constructs the list with the data set, the condition and the INI path, then calls SetColsCaption, and it picks out columns by ColumnName, which I leave alone. What still has to be checked is how CiniMgr declares its import and which encoding the sites' INI files use, because Korean text now passes through that call where probably only ASCII names did before.

A test should write a temporary INI file and pin down a few cases: a key for TRDAY1 changes that caption alone; no key, an empty value and quoted spaces each leave "일수"; a key for another statistic id has no effect; a caption with a space inside arrives whole; an extra column is blank without a key and labelled with one. One more should change StatId after construction, if it can be set, and confirm that the headings still follow the id the layout was read for.

@@ -6,7 +6,8 @@
  * the current statistic id; with no list, every column is added in declared order. SetColsCaption,
  * an override of the base class hook, later gives Korean display captions to whichever columns
  * exist. The INI list, the fallback and the captions all match against the same static
- * UBColumnInfo names.
+ * UBColumnInfo names. The same INI file may replace single captions through optional keys named
+ * <StatId>_CAPTION_<ColumnName>; a column without such a key keeps its built-in caption.
  */
 using System;
 using System.Data;
@@ -91,10 +92,20 @@
 		//////////////////////////////////////////////////////////////////////////
 		private YSRStatSearchCondi m_Condi;
 		/// <summary>
-		/// Path of the INI file that SetColInfo reads the column layout from. It is used only
-		/// during construction.
+		/// INI section that holds both the column layout and the caption replacements.
+		/// </summary>
+		private const string INI_SECTION = "ThreeGrid";
+		/// <summary>
+		/// Path of the INI file. SetColInfo reads the column layout from it during construction,
+		/// and SetColsCaption reads the caption replacements from it later.
 		/// </summary>
 		private string m_IniFile = string.Empty;
+		/// <summary>
+		/// Statistic id, as text, that the column layout was read for. Caption keys use it too, so
+		/// captions always belong to the same statistic as the columns, even if the condition
+		/// object changes after construction.
+		/// </summary>
+		private string m_StatKey = string.Empty;
 		#endregion
 		//////////////////////////////////////////////////////////////////////////
 		//
@@ -145,7 +156,8 @@
 			// Reads section ThreeGrid, key "<StatId>_POSITION", for example "7_POSITION" when
 			// StatId is 7. The default is empty, so a missing file, section or key all lead to the
 			// fallback layout.
-			NorlaDor.YSR.YSRComClass.CiniMgr.GetPrivateProfileString("ThreeGrid", this.m_Condi.StatId.ToString() + "_POSITION", string.Empty, sb, 512, this.m_IniFile);
+			this.m_StatKey = this.m_Condi.StatId.ToString();
+			NorlaDor.YSR.YSRComClass.CiniMgr.GetPrivateProfileString(INI_SECTION, this.m_StatKey + "_POSITION", string.Empty, sb, 512, this.m_IniFile);
 
 			strStatId = sb.ToString();
 
@@ -237,6 +249,26 @@
 
 		}
 		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Reads the caption that the INI file gives for one column, from a key such as
+		/// "7_CAPTION_TRDAY1" when the statistic id is 7. Returns an empty string when the file,
+		/// the section or the key is missing, or when the value is blank.
+		/// </summary>
+		private string GetIniCaption(string _ColumnName)
+		{
+			// A caption longer than this buffer is cut short.
+			StringBuilder sb = new StringBuilder(256);
+
+			NorlaDor.YSR.YSRComClass.CiniMgr.GetPrivateProfileString(INI_SECTION, this.m_StatKey + "_CAPTION_" + _ColumnName, string.Empty, sb, 256, this.m_IniFile);
+
+			// A quoted value may consist of spaces only; Trim makes it count as blank.
+			return sb.ToString().Trim();
+		}
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gives every column its built-in caption, then replaces it with the caption from the INI
+		/// file where one is present.
+		/// </summary>
 		public override void SetColsCaption()
 		{
 			// Walks the columns in table order, so it works for any subset or order that
@@ -246,10 +278,10 @@
 			{
 				DataColumn iCol = m_DataTable.Columns[Ln];
 				
-				// Each known name gets a fixed Korean caption; for example CNO becomes the
-				// chart-number label and SUB the antihypertensive-drug label. Any column not among
-				// the 22, such as one added by other code, gets an empty caption instead of
-				// keeping its own.
+				// Each known name first gets its built-in Korean caption; for example CNO becomes
+				// the chart-number label and SUB the antihypertensive-drug label. Any column not
+				// among the 22, such as one added by other code, starts with an empty caption
+				// instead of keeping its own.
 				if     (iCol.ColumnName == DOMAIN.ColumnName   ) iCol.Caption = "영역"; 
 				else if(iCol.ColumnName == INDEXNAME.ColumnName) iCol.Caption = "지표명"; 
 				else if(iCol.ColumnName == INDEX.ColumnName    ) iCol.Caption = "지표"; 
@@ -273,6 +305,14 @@
 				else if(iCol.ColumnName == TRCNT.ColumnName    ) iCol.Caption = "투여횟수"; 
 				else if(iCol.ColumnName == TRDAY1.ColumnName   ) iCol.Caption = "일수"; 
 				else                                             iCol.Caption = "";
+
+				// A caption in the INI file wins over the one set above, for any column name. A
+				// missing or blank entry leaves the caption as it is.
+				string strCaption = GetIniCaption(iCol.ColumnName);
+				if(strCaption != string.Empty)
+				{
+					iCol.Caption = strCaption;
+				}
 			}
 		}
 		//////////////////////////////////////////////////////////////////////////
